When a read queued by the circuit research fails, it is queued again after every later model response in the same turn. That uses up responses and lookup places, and it can keep later queued reads from ever being made. The user is also not told: a read failure is dropped once the next response arrives, so the final text can leave it out.

Within one turn, a failed read should not be queued again automatically, though the model may still ask for it. The final text should list the lookups and related document reads that failed and never succeeded, without repeating the closing issues.

After each reply, the loop fills the pending list in two steps. It first takes the lookups the model asked for, then the reads and searches the research roles queue, until four are pending. A queued read is left out only when it is already pending or when a fact with the same lookup exists. A failed read leaves no fact for itself. The catch in the read function only adds a line to the issues, so the next pass over the same research treats that read as if it had never been tried.

The exit condition makes this costly. Short of the response and exchange limits, the loop breaks only when the reply has no lookups, there are no issues and nothing is pending. Suppose the research queues a symbol lookup for Device:R_Missing, that symbol does not exist, and the model asks for nothing more. Today the lookup becomes pending again after every reply, fails again and forces another request, until some other limit probably stops the turn. The model has already been told about the failure, and the repeats bring it nothing new.

The four places matter as well. Suppose the research queues five reads, the first four always fail, and the reply asks for none itself. Under the present lines the same four fill the pending list each time and the count check breaks before the fifth is considered, so a perfectly good read is starved by bad ones. Once the failures are remembered, the second pass skips those four and the fifth takes a place.

The second gap is what the user learns. The issues list is cleared when a response arrives, because the request just answered already carried those issues. That is right for the model and wrong for the user, whose text is built at the end from whatever issues are left by then. A read that fails before the third response is gone from the list by the fourth, and the final text then says nothing about the missing source unless the model happens to mention it.

So I keep a second list beside the issues, holding each failed lookup with its issue text for the length of the turn. Leaving old failures in the issues list instead looks simpler, but the break condition requires that list to be empty, so one permanent failure would keep the loop running and make the problem worse. Recording a fact for a failed read would also stop the repeats, but facts are saved and count towards the retained limit of 256, and a failure is not something that was read.

Only the automatic queue and the closing text consult the new list. Lookups named in the reply still go straight into pending, so the model can deliberately retry. That matters because the catch covers IOException, which may well be temporary, alongside failures that will not change. If a retry succeeds, a fact with that lookup exists and the failure should vanish from the final text. I check this against the facts when the text is built, so none of the places that add a fact has to remember to clear anything.

The closing text needs care over duplicates. When the last pass of reads fails, its lines are still in the issues and are printed there already, so the extra paragraph leaves out any text the issues contain. For the Device:R_Missing example, a turn that ends with no issues gives only the reply's message today. With the change, the message is followed by a blank line, the heading "Lookups that failed earlier in this turn:" and the line beginning "The symbol lookup (Device:R_Missing) failed:". A turn without failed reads gets exactly the text it gets now.

Related document reads have their own small catch for InvalidDataException, and they belong in the same record; otherwise a source page that could not be opened would still disappear silently. Both catches go through one local function that adds the issue with its present wording and remembers the lookup. A lookup that fails twice keeps only its latest text, so the user does not see two versions of the same failure.

I leave the checkpoint alone. A resumed turn restores its pending reads, response count and focus flag, and the new list starts empty, so a read that failed before the interruption may be tried once more. That seems acceptable, even useful, and it avoids touching a stored format. The method's parameters and result type also stay as they are, so the call from the other part of the class compiles unchanged. What its callers will notice is the extra paragraph and, in some turns, fewer model requests.

A test should use research that keeps queuing a missing symbol and a model that asks for nothing, and check that the symbol is tried once and named once in the text. A second should queue four failing reads before a good one and expect the good one to be read. A third should have the model ask again for a failed lookup that then succeeds, and expect no mention of it. The last should let the read fail in the final pass and check that its line appears only among the issues.

@@ -28,6 +28,8 @@
     /// symbols and the exact page passages it cites; a refused proposal leaves the research unchanged
     /// and is returned to the model as an issue. A boundary is saved after the reads of each step and
     /// after each reply, and a resumed checkpoint continues with its owed reads and used responses.
+    /// A queued read that fails is not queued again in the same turn, and the final text lists the
+    /// failed lookups that no later read made good.
     /// </summary>
     private static async Task<SpecificationCircuitExploration> ExploreCoreAsync(
         ISpecificationIntakeModel model, SpecificationRunPlanView plan, LibraryService library, string message,
@@ -64,6 +66,9 @@
         var research = previous?.Research;
         var proposal = previous?.Proposal;
         var issues = new List<string>();
+        // issues holds only what the next request must answer; failedReads keeps each lookup that
+        // failed in this turn with its issue text, for the research queue and the final text.
+        var failedReads = new List<(SpecificationCircuitLookup Lookup, string Issue)>();
         // A resumed checkpoint restores its owed reads, response count and focus flag; a fresh
         // turn starts with none, zero and false.
         var pending = (resumed?.PendingReads ?? []).ToList();
@@ -143,7 +148,8 @@
             responses++;
             exchanges.Add(new(request, response));
             // Earlier issues were already in this request's context, so only this response's
-            // issues remain from here on.
+            // issues remain from here on. Failed lookups stay in failedReads, since the user has
+            // not been told of them yet.
             issues.Clear();
             try
             {
@@ -192,17 +198,21 @@
             // recorded, within the four-lookup budget of one response.
             pending.AddRange(reply.Lookups.Distinct());
             // Queued function reads come first, then role searches as symbol-search lookups,
-            // skipping any already pending or read; if the model asked for three lookups only one
-            // queued read is added, and if it asked for five none are.
+            // skipping any already pending, read or failed in this turn; if the model asked for
+            // three lookups only one queued read is added, and if it asked for five none are.
             foreach (var queued in research?.Roles.SelectMany(role => (role.Functions ?? []).SelectMany(function => function.NextReads)
                          .Concat(role.NextSearches.Select(search => new SpecificationCircuitLookup("symbol-search", search, null, null, null, null))))
                      ?? [])
             {
                 if (pending.Count >= 4) break;
-                if (!pending.Contains(queued) && !facts.Any(fact => fact.Lookup == queued)) pending.Add(queued);
+                if (pending.Contains(queued) || facts.Any(fact => fact.Lookup == queued)) continue;
+                // The research goes on naming a read that failed, so queuing it again would take a
+                // place and a response each time. The model can still ask for it in its own lookups.
+                if (failedReads.Any(failed => failed.Lookup == queued)) continue;
+                pending.Add(queued);
             }
             // Issues from a refused research update or observation keep the loop going, so the
-            // model sees them in the next request.
+            // model sees them in the next request. A queued read that failed earlier does not.
             if (reply.Lookups.Count == 0 && issues.Count == 0 && pending.Count == 0)
                 break;
             // The reply is saved with the reads it leaves owed, before they are made.
@@ -275,6 +285,11 @@
         // Issues follow a blank line, one per line, with exact duplicates dropped.
         if (issues.Count > 0)
             text += "\n\n" + string.Join('\n', issues.Distinct(StringComparer.Ordinal));
+        // Failures of earlier passes are no longer among the issues, so they get a paragraph of
+        // their own.
+        var unread = UnreadLookups();
+        if (unread.Length > 0)
+            text += "\n\nLookups that failed earlier in this turn:\n" + string.Join('\n', unread);
         var result = Current(text, reply?.Questions ?? (resumedReply ? previous!.Questions : []));
         // The final boundary owes no reads and clears the focus flag.
         if (checkpoint is not null)
@@ -382,16 +397,33 @@
                     // read.
                     if (related is null || facts.Any(fact => fact.Lookup == related) || facts.Count >= 256) continue;
                     try { facts.Add(documents.Read(related, token)); }
-                    catch (InvalidDataException failure) { issues.Add($"The related {related.Kind} read failed: {failure.Message}"); }
+                    catch (InvalidDataException failure) { RecordFailure(related, $"The related {related.Kind} read failed: {failure.Message}"); }
                 }
             }
             catch (Exception failure) when (failure is IOException or InvalidDataException or InvalidOperationException or JsonException)
             {
                 // The issue names the lookup by its query, else its source hash, else its library
                 // and name.
-                issues.Add($"The {lookup.Kind} lookup ({lookup.Query ?? lookup.SourceHash ?? lookup.Library + ":" + lookup.Name}) failed: {failure.Message}");
-            }
-        }
+                RecordFailure(lookup, $"The {lookup.Kind} lookup ({lookup.Query ?? lookup.SourceHash ?? lookup.Library + ":" + lookup.Name}) failed: {failure.Message}");
+            }
+        }
+
+        // A failed lookup is an issue for the model's next request and is remembered for the rest of
+        // the turn; one that fails again keeps only its latest text.
+        void RecordFailure(SpecificationCircuitLookup lookup, string issue)
+        {
+            issues.Add(issue);
+            failedReads.RemoveAll(failed => failed.Lookup == lookup);
+            failedReads.Add((lookup, issue));
+        }
+
+        // The remembered failures that no later read made good, without those the remaining issues
+        // already show.
+        string[] UnreadLookups() => failedReads
+            .Where(failed => !facts.Any(fact => fact.Lookup == failed.Lookup) && !issues.Contains(failed.Issue))
+            .Select(failed => failed.Issue)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
         // A page image: the page's text is read first, so the visual names the page fact it shows.
         async Task ReadImageAsync(SpecificationCircuitLookup lookup)
